Switching the department leave help window back to light does not work. Once ApplyTheme has been called with true, calling it with false leaves the window on the dark palette, because the false case does nothing at all. The method takes a flag for both modes, so a caller may fairly expect either value to take effect. Going back to light should return the window to the brushes it had before it went dark, however many times dark was applied in between. A window that has never been dark must look as it does today, and the dark colours stay the same.

ApplyTheme takes a bool but acts on only one of its values. With isDarkMode true it writes new brushes under five keys in the window's Resources; with false it falls straight through the if and returns. The doc comment says as much. That is harmless on a fresh window, but after a dark call it means the light request is silently ignored, and nothing in the method can undo what the earlier call did.

The deeper cause is that the overwrite is destructive. Assigning Resources["WindowBackgroundBrush"] replaces whatever that key resolved to, and no reference to the earlier value is kept. So an else branch alone is not enough: by the time false arrives, the previous brush has to come from somewhere. The header comment says the constructor loads the markup, and that markup probably defines the light values for these keys.

One way out is to hard-code a second set of hex strings for light, mirroring the dark ones. I don't want that. It would duplicate colours that probably already live in the markup, and the two copies could drift apart without anyone noticing. It would also change what ApplyTheme(false) does on a window that has never been dark, since it would start writing brushes where today it writes none. Remembering the value found under each key just before it is replaced avoids both problems, and works whatever the light palette happens to be.

The point that needs care is repeated dark calls. If every call saved the current value, the second call would save the dark brush as though it were the light one, and the way back would be lost. So SetDarkBrush stores a value only when _lightBrushes has no entry for that key yet. It still assigns a new brush each time, which keeps the present behaviour of replacing the dark brushes with equal ones. Once light is restored I clear the saved entries, so a later switch to dark records whatever is in Resources at that moment and not an older value.

A key may also have no value when dark is applied. The ResourceDictionary indexer returns null in that case, and putting a null entry back would not be the same as having no entry, because it could hide a brush defined further up. So RestoreLightBrushes removes the key when the saved value is null and assigns the saved value otherwise. If a value came from a merged dictionary, the restore places that same object directly under the key, so the lookup still yields the same brush.

Take a window whose WindowBackgroundBrush is some brush B. Today ApplyTheme(true) followed by ApplyTheme(false) leaves a #1E293B brush under that key, because the second call does nothing. With the new lines the first call saves B and sets #1E293B, and the second puts B itself back. For true, true, false the result today is again #1E293B; with the new lines the second true finds the key already saved, leaves B alone, and the final false restores B. The other four keys behave in the same way.

The one caller I know of, the department leave page, creates the window, calls ApplyTheme once with its own dark mode flag and then shows it as a dialog. It gets what it gets today: true gives the same five dark colours, and false on a new window finds nothing saved and changes nothing. The signature stays as it is. The header and the doc comment both describe the one-way behaviour, and the header also says the window holds no data, so both need rewording now that it keeps the replaced brushes.

A test should pin object identity, not just colour: read the five values, apply dark, apply light, and check that each key gives back the same instance. It should repeat that with two dark calls in a row, check that false on a fresh window leaves Resources untouched, and check that a key absent beforehand is absent again afterwards. Such a test has to run on an STA thread, since it constructs a WPF window.

@@ -1,10 +1,12 @@
 /*
  * Displays a static help dialog for the department leave screen, localised once at construction.
  * The constructor loads the markup, sets the window's flow direction and then fills nine named
- * elements from either an Arabic or an English branch. ApplyTheme optionally swaps five brushes to
- * a dark palette, and both button handlers close the window. The window holds no data; the KPIs
- * and tables it mentions are only described.
+ * elements from either an Arabic or an English branch. ApplyTheme swaps five brushes to a dark
+ * palette or puts the replaced ones back, and both button handlers close the window. Apart from
+ * those replaced brushes the window holds no data; the KPIs and tables it mentions are only
+ * described.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +14,10 @@
 {
     public partial class DeptLeaveHelpWindow : Window
     {
+        // What each themed key held before the dark palette replaced it; a null value means the key
+        // was not defined. Empty while the window is light.
+        private readonly Dictionary<string, object> _lightBrushes = new Dictionary<string, object>();
+
         /// <summary>
         /// Only a language of exactly 0 gives Arabic. Any other integer gives English.
         /// </summary>
@@ -75,21 +81,24 @@
         }
 
         /// <summary>
-        /// Does nothing unless isDarkMode is true. When it is true, it overwrites five keys in this
-        /// window's Resources with new brushes. Calling it again simply replaces those brushes with
-        /// equal ones.
+        /// When isDarkMode is true, overwrites five keys in this window's Resources with new
+        /// brushes; calling it again simply replaces those brushes with equal ones. When it is
+        /// false, puts back what those keys held before, or does nothing if the window is not dark.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             if (isDarkMode)
             {
-                // The #RRGGBB strings carry no alpha, so each brush is fully opaque. The cast is
-                // needed because the converter returns object.
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                // The #RRGGBB strings carry no alpha, so each brush is fully opaque.
+                SetDarkBrush("WindowBackgroundBrush", "#1E293B");
+                SetDarkBrush("CardBackgroundBrush", "#334155");
+                SetDarkBrush("FooterBackgroundBrush", "#0F172A");
+                SetDarkBrush("TitleForegroundBrush", "#F1F5F9");
+                SetDarkBrush("TextForegroundBrush", "#CBD5E1");
+            }
+            else
+            {
+                RestoreLightBrushes();
             }
         }
 
@@ -98,5 +107,26 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        private void SetDarkBrush(string key, string hex)
+        {
+            // Save only once, so that a repeated dark call does not record a dark brush as light.
+            if (!_lightBrushes.ContainsKey(key))
+                _lightBrushes[key] = Resources[key];
+            // The cast is needed because the converter returns object.
+            Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        }
+
+        private void RestoreLightBrushes()
+        {
+            foreach (var entry in _lightBrushes)
+            {
+                if (entry.Value == null)
+                    Resources.Remove(entry.Key);
+                else
+                    Resources[entry.Key] = entry.Value;
+            }
+            _lightBrushes.Clear();
+        }
     }
 }
